SelectRecursive only ever hands out a transaction before its children. Code that has to deal with nested transactions from the inside out, so that a transaction is reached only once everything beneath it has been handled, must collect the results and reorder them itself. Let callers ask for children-first order as well. Existing calls must keep the order they get today, and the documentation should state which order applies.

SelectRecursive yields This first, then walks This.Children and re-yields whatever each child's own SelectRecursive call produces. That is a parent-first walk, and it is the only one on offer. The summary says "recursively, depth-first", which does not settle the matter, because a children-first walk is depth-first too. A caller who needs each transaction to come after everything nested in it has nothing to ask for here.

The obvious workaround is to buffer the sequence and reverse it, but that gives a different order. Take a root with children A and B, where A has a child A1. The present lines give root, A, A1, B. Reversed, that is B, A1, A, root: parents do come last, but the siblings are now backwards. With the new option set, the sequence is A1, A, B, root, so siblings stay in the order Children supplies them and each parent follows its own descendants. Without the option the result is still root, A, A1, B.

I add an overload taking a childrenFirst flag and leave the one-argument method in place with its signature intact, passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and could break code that uses the method as a delegate. A second, separately named walk would repeat the same nested loops only to move one yield. With the flag, the loops exist once and This is yielded either before or after them. The flag has to go down into the recursive call as well; otherwise only the top level would be reordered and A would still come before A1.

Timing matters because these are lazy sequences. The overload is an iterator, so the one-argument method merely returns an unstarted sequence and nothing touches Children until someone enumerates, just as now. In parent-first order This.Children is still read after This has been handed out, so children added to a transaction while the consumer is holding it are still picked up. In children-first order that cannot hold: by the time a transaction is yielded, its children have already been walked, and any added at that point are missed. That follows from the order itself, so I state it in the remarks on the overload. A transaction with no children yields just itself under either setting.

A test should build the root, A, A1, B tree and compare the full sequence for the plain call, for false and for true, since checking only that the root comes last would let a wrong sibling order or a flag lost in the recursion slip through. A single childless transaction is worth a case too, to show it appears exactly once either way. I would also pin down that a child added to the root while the root is the current item still turns up in the plain call.

@@ -67,17 +67,40 @@
 
     /// <summary>
     /// Enumerates (recursively, depth-first) this <see cref="ITransaction"/> transaction and all its children.
+    /// Each transaction is returned before its children.
     /// </summary>
     /// <param name="This">The <see cref="ITransaction"/> instance that this method extends.</param>
     /// <returns>An enumeration of this transaction and its children.</returns>
     public static IEnumerable<ITransaction> SelectRecursive(this ITransaction This)
     {
-        yield return This;
+        return This.SelectRecursive(false);
+    }
+
+    /// <summary>
+    /// Enumerates (recursively, depth-first) this <see cref="ITransaction"/> transaction and all its children,
+    /// returning each transaction either before or after its children.
+    /// </summary>
+    /// <remarks>
+    /// Siblings are always returned in the order of <see cref="ITransaction.Children"/>. When children are returned
+    /// first, children added to a transaction after it has been returned are not enumerated.
+    /// </remarks>
+    /// <param name="This">The <see cref="ITransaction"/> instance that this method extends.</param>
+    /// <param name="childrenFirst">
+    /// True to return each transaction after all its children, false to return it before them.
+    /// </param>
+    /// <returns>An enumeration of this transaction and its children.</returns>
+    public static IEnumerable<ITransaction> SelectRecursive(this ITransaction This, bool childrenFirst)
+    {
+        if (!childrenFirst)
+            yield return This;
 
         foreach (ITransaction child in This.Children)
         {
-            foreach (ITransaction x in child.SelectRecursive())
+            foreach (ITransaction x in child.SelectRecursive(childrenFirst))
                 yield return x;
         }
+
+        if (childrenFirst)
+            yield return This;
     }
 }
